When a driver or SNMP reading fails during the tray check, the result looks like a real finding: zero trays, a paper-type count of -1, or no answer from the device. The log warning carries only the bare exception message, so nobody can tell which printer or which reading it belongs to.

A failed reading should be recognisable as a failure in the admin's summary, in the printer's report and in the log, with the reading and its cause named, and the log line should also name the printer. A check where every reading succeeds should produce the same output as today.

The tray check gathers its driver and device readings through Safe, which turns any exception into a fallback value so that one bad query does not stop the report. That behaviour is right and I want to keep it. The trouble is what is lost on the way: the caller gets an empty list or -1 and nothing that says the value was substituted. The only trace is a warning holding the fixed prefix and ex.Message, with no queue, no reading and no exception type.

That matters because the fallback values are also plausible answers. An empty bin list becomes BinCount 0, and the summary then states that the driver knows zero trays and, most likely, that there is no second one. An empty SNMP list prints as "답 없음", whether the walk returned no rows or threw. The -1 for media types and paper sizes is at least odd, but a reader has to know the convention to interpret it. For a tool whose only product is a diagnosis, confusing "none" with "unknown" is the worst kind of gap.

Take a queue called Front Desk where GetBins throws an InvalidOperationException with the message "spooler stopped". Today the summary line says 0개 and the log says "[용지함 점검] spooler stopped", which could belong to any of the printers in the run. With the change, the summary line stays and is followed by an indented "※ 읽지 못함: 드라이버 용지함(DC_BINS) — InvalidOperationException: spooler stopped". The log line becomes "[용지함 점검] Front Desk · " followed by the same reading, type and message. If GetMediaTypes is the call that throws, section ② still prints -1개 for paper types, but the report now lists "종이 종류" among the unread items together with its cause.

I let the Report carry the failures as a list, filled by Safe itself. The alternative is an out parameter on Safe, with each call site printing its own note. That would put the cause right beside the number, but it needs an extra variable for each of the four calls, and the summary would still have no way to learn about the failure, since it only sees Report objects. Passing the Report into Safe gives the queue name for the log and a place to record the failure in one argument, and a later reading that goes through Safe cannot forget to record it.

In the report I print the failures as one block straight after the SNMP section. It has to sit outside the check for an empty IP, because the driver readings can fail on a queue whether or not there is an address to walk. The SNMP walk is the last of the four guarded readings, so the list is complete by then. The existing numbered lines keep their exact wording, and the extra block appears only when something failed, so anyone reading the reports by their familiar headings still finds them.

One small edge is the exception text. Some framework messages span two lines, which would break both the one-line log entry and the indented list, so I flatten line breaks before storing the text. Including the exception type also pays off when the message is generic: a null result from GetMediaTypes surfaces as a NullReferenceException, and the type tells more than the sentence does.

For callers, RunAsync keeps its signature and still returns a string, which is what the main form awaits, and the test that finds the uploaded entry by TrayCheck.Code has no reason to notice. Report gains a public field that starts as an empty list, so code that builds a Report by hand gets a usable value. What still has to be checked is whether the printer manager and the SNMP client swallow some errors internally; a failure they hide never reaches Safe and will keep looking like an empty answer.

A test should pin down both directions. A reading that throws must leave its fallback in place, add exactly one entry naming the reading and the exception type, and show up in the report block. A Collect in which nothing throws must leave Failures empty and print no "※" line at all. A third case with a two-line exception message should confirm that the stored entry is a single line.

@@ -104,7 +104,12 @@
             sb.AppendLine("용지함 점검을 마쳤습니다 (읽기만 했고 아무것도 바꾸지 않았습니다).");
             sb.AppendLine();
             foreach (var r in reports)
+            {
                 sb.AppendLine("·  " + r.Queue + " — 드라이버가 아는 용지함 " + r.BinCount + "개" + (r.HasCassette2 ? " (2단 있음)" : " (2단 없음)"));
+                // A failed reading leaves a fallback count above, so the cause is shown with it.
+                foreach (var failure in r.Failures)
+                    sb.AppendLine("     ※ 읽지 못함: " + failure);
+            }
             sb.AppendLine();
             if (!send) sb.AppendLine("서버로는 보내지 않았습니다(시험 실행).");
             else if (sent == reports.Count) sb.AppendLine("결과 " + sent + "건을 서버로 보냈습니다.");
@@ -128,6 +133,11 @@
             public bool HasCassette2;
             public string Text;        // 사람에게 보이는 보고서(잘린 것)
             public string Full;        // 파일에 쌓는 보고서(전부)
+            /// <summary>
+            /// One line for each reading that threw and was replaced by its fallback value: what
+            /// was read, the exception type and its message. Empty when every reading succeeded.
+            /// </summary>
+            public readonly List<string> Failures = new List<string>();
         }
 
         // ------------------------------------------------------------------ collect
@@ -146,7 +156,7 @@
             var pm = new PrinterManager();
 
             // ① 드라이버가 스스로 신고하는 용지함
-            var bins = Safe(() => pm.GetBins(queue), new List<KeyValuePair<int, string>>());
+            var bins = Safe(r, "드라이버 용지함(DC_BINS)", () => pm.GetBins(queue), new List<KeyValuePair<int, string>>());
             // The "tray2" test uses the same matcher that maps server tray keys to driver bins, so
             // the report shows whether a 2nd-tray setting could be applied on this queue.
             r.BinCount = bins.Count;
@@ -156,8 +166,8 @@
             sb.AppendLine("   2단으로 알아보는 것: " + (r.HasCassette2 ? "있음" : "없음"));
 
             // ② 종이 종류·크기
-            int media = Safe(() => pm.GetMediaTypes(queue).Count, -1);
-            int sizes = Safe(() => pm.GetPaperSizes(queue).Count, -1);
+            int media = Safe(r, "종이 종류", () => pm.GetMediaTypes(queue).Count, -1);
+            int sizes = Safe(r, "용지 크기", () => pm.GetPaperSizes(queue).Count, -1);
             sb.AppendLine("② 종이 종류 " + media + "개 · 용지 크기 " + sizes + "개");
 
             // ③ PC 전체 기본 설정 DEVMODE
@@ -212,10 +222,18 @@
             if (!string.IsNullOrEmpty(r.Ip))
             {
                 // Each row returned by the walk is copied as-is; if the walk fails, Safe returns
-                // an empty list and the report says no answer.
-                var rows = Safe(() => new SnmpClient("public", 2000).WalkLines(r.Ip, OID_PRT_INPUT, 300), new List<string>());
+                // an empty list, the report says no answer and the cause is listed just below.
+                var rows = Safe(r, "기계 입력 용지함 표(SNMP)", () => new SnmpClient("public", 2000).WalkLines(r.Ip, OID_PRT_INPUT, 300), new List<string>());
                 sb.AppendLine("⑥ 기계 입력 용지함 표(SNMP " + OID_PRT_INPUT + ") " + rows.Count + "줄" + (rows.Count == 0 ? " — 답 없음" : ":"));
                 foreach (var x in rows) sb.AppendLine("   " + x);
+            }
+
+            // Comes after the last Safe call, so it covers every reading above that may have been
+            // replaced by a fallback value.
+            if (r.Failures.Count > 0)
+            {
+                sb.AppendLine("※ 읽지 못한 항목 " + r.Failures.Count + "개 (이 항목의 위 숫자는 실제 값이 아니라 '모름'):");
+                foreach (var x in r.Failures) sb.AppendLine("   " + x);
             }
 
             // ⑦ HKLM\SOFTWARE\EPSON 의 하위 키 이름
@@ -336,12 +354,21 @@
             using (var s = SHA1.Create()) return BitConverter.ToString(s.ComputeHash(b)).Replace("-", "").Substring(0, 12);
         }
 
-        private static T Safe<T>(Func<T> f, T fallback)
+        private static T Safe<T>(Report r, string what, Func<T> f, T fallback)
         {
             // Any exception is logged as a warning and turned into the fallback, so one failing
-            // query never stops the rest of the report.
+            // query never stops the rest of the report. It is also kept in r.Failures, so the
+            // fallback is not mistaken for a real answer.
             try { return f(); }
-            catch (Exception ex) { Logger.Instance.Warning("[용지함 점검] " + ex.Message); return fallback; }
+            catch (Exception ex)
+            {
+                // Some framework messages span several lines; each failure stays on one.
+                string message = ex.Message.Replace("\r", "").Replace("\n", " ");
+                string failure = what + " — " + ex.GetType().Name + ": " + message;
+                r.Failures.Add(failure);
+                Logger.Instance.Warning("[용지함 점검] " + r.Queue + " · " + failure);
+                return fallback;
+            }
         }
 
         private static string SaveFile(List<Report> reports, string when)
